The relic shop entry only shows what a relic gives at the level the player already owns. At level 0 every stat reads as zero. That tells the player nothing about what the rubies will buy before they spend them. Each stat line should also show, set apart in colour, the value the next level would give. It should not appear once the relic is at max level. Some panels may not want the extra text, so designers and the shop code need a way to switch the preview off, with the label redrawn at once.

Today SetValue clears valueStr and then writes one line per entry in script.list. Each line holds the translated ability name, the prefix, the value and the translated suffix. The value is `item.value + ((lv - 1) * item.value)`, which is the value times the current level. For a stat with a value of 5 and a "+" and "%" prefix and suffix, a relic at level 0 reads "name : +0%". At level 2 it reads "name : +10%". The price label next to it already gives the cost of the next level. Nothing on the line says what that cost buys, so the player has to work the step out from two levels apart.

I want each line to carry a preview of the next level. I will append it inside a colour tag, the same rich-text method the level tag uses with `<color=#ff0000>`. For the example stat, level 0 then reads "name : +0% <color=#00ff00>-> +5%</color>". Level 2 with a max of 3 reads "name : +10% <color=#00ff00>-> +15%</color>". At level 3 the condition `lv < script.max` fails, so the line is exactly what it is today. CheckMax hides the buy button and shows maxObj at that point, so a preview there would point at a level that cannot be bought.

The formula now sits inline in SetValue with a comment saying it matches RelicsMgr.GetValue. I need it twice, for lv and for lv + 1, so I move it into a small private GetValueAt(float value, int level) and move the comment onto it. One definition keeps the current and next values from drifting apart, and the comment keeps pointing at the manager's formula. Taking float as the parameter probably changes nothing. The inline expression is already stored in a float, so item.value is a float or an integer type, and either converts to float implicitly. For the whole-number values a relic table would hold, integer and float arithmetic give the same result.

The prefix and the translated suffix are now looked up once per item and used for both halves of the line, rather than called inline inside string.Format. The order of the parts and the "{0} : {1}{2}{3}" shape of the current-value part stay as they are. The "\n" joining between lines is also unchanged. When the preview is off or the relic is maxed, the label text is character for character what it is now.

For the option, I add a public bool showNextValue that defaults to true, so every entry gets the preview without any scene work. Designers can untick it per prefab in the inspector. The colour goes into a private string field next to firstdia and multi, where the entry keeps its other tuning values. I also add a public method that sets the flag and calls SetValue, so a shop-level toggle can switch the preview on live entries and see the label change at once. That method checks script for null before redrawing. It can be called on an entry that has not gone through Init yet, and SetValue dereferences script.list. The flag is still stored, so a later Init draws with it.

I considered putting the next value in a separate Text component, but that would mean a new serialized reference on every prefab and a layout change. Appending to valueStr keeps the existing prefab working. I also considered showing only the difference ("+5%") rather than the next total. The manager's formula is linear, so the two say the same thing here. The total matches how the current value is already shown, though, and it stays right if the formula ever stops being linear.

No other code path needs to change. ChangeLanguage calls SetValue after rebuilding the name, so the preview is retranslated with the rest. OnClicked increments lv and then calls SetValue, so after a purchase the preview moves up a step, and on the last purchase it disappears as the max marker comes up. Init calls SetValue after reading lv from PlayerPrefs, so a relic loaded at any saved level shows the right pair. The price formula, the PlayerPrefs key, the RelicsMgr.Upgrade call and the reward popup are untouched.

Edge cases are few. A relic with max 0 never shows a preview, because lv < 0 is false. A level read from PlayerPrefs that is above max also shows none. The preview relies on valueStr having rich text enabled, which the name label's colour tag already needs, so it is probably on for these prefabs. Whether that holds for valueStr in particular still has to be checked. The "->" is plain ASCII, so it cannot hit a missing glyph in a localised font.

The file header describes what SetValue recomputes, so it has to mention the preview too. The SetValue summary also gets a sentence saying when the green part appears.

The relic growth test reaches entries through the shop panel's row list, so a test can take the first RelicsUI there. At level 0 its valueStr should contain "->" followed by the stat's base value. After buying up to script.max, with enough rubies granted, no line should contain "->". With the preview switched off through the new method, the text should equal the current format exactly. Together these pin the bound at max and the off state.

@@ -1,7 +1,8 @@
 /*
  * Runs one relic shop entry. Init reads the level from PlayerPrefs, shows the relic dark until it
  * is owned, and fills in the name, text, count and stats. SetValue recomputes the stats, the max
- * state and the ruby price. A click the player can afford spends the price, raises and saves the
+ * state and the ruby price; below max level each stat line can also preview the next level's
+ * value. A click the player can afford spends the price, raises and saves the
  * level, and calls RelicsMgr.Upgrade so the player gains that step.
  */
 using System;
@@ -31,6 +32,11 @@
 
     private int firstdia = 5;
     private float multi = 1.8f;
+
+    // When on, each stat line also shows what the next level would give.
+    public bool showNextValue = true;
+
+    private string nextColor = "#00ff00";
 
     private void Awake()
     {
@@ -83,7 +89,8 @@
     }
 
     /// <summary>
-    /// Each stat in the list takes its own line of the label.
+    /// Each stat in the list takes its own line of the label. Below max level, and while
+    /// showNextValue is on, the line also shows in green what the next level would give.
     /// </summary>
     void SetValue()
     {
@@ -93,10 +100,18 @@
             var item = script.list[i];
 
             var abilityName = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(Util.GetAbilityName(item.type));
-            // Uses the same formula as RelicsMgr.GetValue: value times level, which is 0 at level
-            // 0.
-            float newab = item.value + ((lv - 1) * item.value);
-            valueStr.text += (i > 0 ? "\n" : "") + string.Format("{0} : {1}{2}{3}", abilityName, Util.GetAbilityPrefix(item.type), newab , SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(Util.GetAbilitySuffix(item.type)));
+            var prefix = Util.GetAbilityPrefix(item.type);
+            var suffix = SingletonMonoBehaviour<LanguageMgr>.Instance.GetLanguage(Util.GetAbilitySuffix(item.type));
+            float newab = GetValueAt(item.value, lv);
+            string line = string.Format("{0} : {1}{2}{3}", abilityName, prefix, newab, suffix);
+
+            if (showNextValue && lv < script.max)
+            {
+                float nextab = GetValueAt(item.value, lv + 1);
+                line += string.Format(" <color={0}>-> {1}{2}{3}</color>", nextColor, prefix, nextab, suffix);
+            }
+
+            valueStr.text += (i > 0 ? "\n" : "") + line;
         }
 
         CheckMax();
@@ -105,6 +120,12 @@
         // level 3. Convert.ToInt32 rounds to the nearest whole number.
         dia = Convert.ToInt32(firstdia + firstdia * lv * multi);
         diaStr.text = dia.ToString();
+    }
+
+    // Uses the same formula as RelicsMgr.GetValue: value times level, which is 0 at level 0.
+    float GetValueAt(float value, int level)
+    {
+        return value + ((level - 1) * value);
     }
 
     public void Init(RelicsScript _script)
@@ -143,4 +164,16 @@
         countStr.text = string.Format("{0} / {1}", lv, script.max);
         image.color = Color.white;
     }
+
+    /// <summary>
+    /// Turns the next-level preview on or off and redraws the stat lines.
+    /// </summary>
+    public void SetShowNextValue(bool show)
+    {
+        showNextValue = show;
+        if (script != null)
+        {
+            SetValue();
+        }
+    }
 }
